The UTA GMS tests cover too little of what the analysis window shows. The first test checks only the A–B pair, so a wrong relation between B and C would pass unnoticed. Ties are tested only at the bottom of a loaded ranking. Nothing checks that the relations follow a different reference order, or that the second participant's ranking is shown as entered. The loaded ranking's temporary file is also left behind if the load fails. We want these cases covered for both the UTA GMS and extreme-ranking paths, without weakening any existing assertion.

The test class drives the real forms. A test picks UTA GMS or extreme ranking on the algorithm selection form, enters or loads a reference ranking, and then reads the decision-model form and the analysis window. The private helper Relations finds the row of ListExtremeRankingResults whose text is max[U(a)-U(b)]. It drops the first two cells and joins the rest, so a strict pair reads like "A ≻ N B A ≻ P B". First throws when no row has that text, so a missing pair fails the test at that point.

Coverage of those relations is thin. The UTA GMS test ranks A, B, C, but only asserts Relations("A", "B"). If the window showed B and C as indifferent, or swapped them, every assertion in that test would still pass. The extreme-ranking test asserts D ~ C and B ≻ D, but never A ≻ B, although A is ranked first in the file it loads. Both tests also only ever see the orders A, B, C and A, B, D, C. A model that ignored the entered ranking and always put A first could satisfy all of them.

The first thing I want is one check that covers a whole ranking. Every pair the current tests read is a neighbouring pair in the ranking: A–B, D–C and B–D. So those are the rows I can count on existing. I do not want to assume rows for pairs further apart. I will write a small helper that walks the ranking and, for each action and the one after it, compares Relations against the strict text built from both names. For A, B, C it expects "A ≻ N B A ≻ P B" and then "B ≻ N C B ≻ P C". The existing literal assertion on A–B stays in the first test. The helper runs after it and adds the B–C check. Nothing is loosened.

Extreme ranking is tested with a tie only in the last pair today. The loaded file puts D and C both at rank 003. A tie at the top goes through a different part of the ranking, so a new fact loads A and B at rank 001, D at 002 and C at 003. It expects Next to show no message and the solved banner to appear, like the existing tie test. It then expects "A ~ N B A ~ P B" for the tied pair and strict relations for B–D and D–C. The row for the tied pair is read in file order, A then B. This matches how the current test reads D then C.

Loading a ranking is currently written out inline. The test builds a GUID path in the temp folder, writes the lines, answers the open dialog through App.Answer and App.Pick, and then calls File.Delete. If the load click throws, File.Delete is never reached and the file stays in the temp folder. With a second loading test this code would be copied, so I will move it into a helper that takes the ranking form and the file lines. The dialog handling stays exactly as it is, and File.Delete goes in a finally block. The GUID comment moves with the path. The comment about deleting only after the click has read the file is extended to say the delete also happens when the load fails, so it stays true.

The dependence on one order is best covered by a theory over both algorithms, with a bool that chooses RadioExtremeRanking or RadioUtaGms. It ranks C, B, A, the exact reverse of the first test. It requires the UTA GMS decision model to be visible and the Stochastic UTA one not, and the solved banner to start with "NEW SOLUTION HAS BEEN FOUND AT". Then it checks C ≻ B and B ≻ A.

The two paths reach the analysis window differently. In the UTA GMS test the window is opened by raising ButtonUtaGms_Click and then checked for visibility. The extreme-ranking test reads Relations without raising anything. So the theory raises that handler and asserts visibility only on the UTA GMS path, and a comment explains why.

I considered using the reflection import to pick the radio button by name from InlineData. But I cannot be sure the radios are fields and not properties, and a bool with a conditional expression says the same thing with nothing to guess. I also leave the result menus and the problem-solving page out of the theory. Only the UTA GMS path is known to enable those menus and lead to that page, and the first test already covers them.

The participant test steps back to 1/2 and checks that participant's reference list, "001 A", "002 B", "003 C". It never checks the list for 2/2, where the model opens. The second participant ranked B, A, C. So at 2/2 the list should read "001 B", "002 A", "003 C", built the same way from Text and SubItems[1]. This assertion goes right after the 2/2 label check, before the test steps back. If the model showed the first participant's ranking for every participant, the test would currently still pass.

The file's header says Relations is used by the first two tests. That stops being true, so the header will describe the new ranking helper and the loading helper too. It will also say that Relations is read by most of the tests.

The edge cases are mostly about the new helper's reach. With a single action the loop does nothing, and with two it checks one row. I only call it with three or more. It cannot express ties, so the tied pairs keep their literal assertions and the helper covers only the strict part of each ranking. In the existing tie test that strict part is A, B, D. Because it uses Relations, a neighbouring pair with no row still fails through First. That is what I want.

To compare outcomes, take the first test's ranking A, B, C. Suppose the window showed "B ~ N C B ~ P C" for the second pair. Today the test passes, because only the A–B row is read. With the helper it fails on the B–C row. In the reversed theory on the extreme path, a model that kept A on top would show a row for max[U(B)-U(A)] that is not "B ≻ N A B ≻ P A", and the test fails. For the loaded first-pair tie, the current code has no case at all. The new one expects "A ~ N B A ~ P B" and strict relations for B–D and D–C.

Everything added calls only what the file already uses: StochasticUtaTests.Project and Rank, the ClassForms forms, App.Raise, App.Answer, App.Pick and App.Message, plus xUnit's Theory and InlineData from the Xunit namespace already imported. No names that other code might use are renamed. All the existing assertions stay as they are.

@@ -3,8 +3,9 @@
  * paths on a project built by the shared StochasticUtaTests helpers. Each test picks an algorithm,
  * enters or loads a reference ranking, then checks the decision-model form, the relations shown by
  * the analysis window, and the pages it leads to. Relations reads one row of that analysis window
- * and is used by the first two tests. Control moves between forms by clicking buttons or raising
- * handlers through App, in the order a user would.
+ * and is read by most of the tests; AssertRanked checks every neighbouring pair of a ranking
+ * through it, and LoadRanking feeds a reference-ranking file to the ranking form. Control moves
+ * between forms by clicking buttons or raising handlers through App, in the order a user would.
  */
 using System;
 using System.IO;
@@ -27,6 +28,39 @@
             // Skip(2) drops the row's own text and the cell after it, so only the relation cells
             // are joined.
             return string.Join(" ", row.SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(2).Select(cell => cell.Text));
+        }
+
+        /// <summary>
+        /// Checks each pair of neighbours in the given order, so that every action is necessarily
+        /// and possibly preferred to the one after it.
+        /// </summary>
+        static void AssertRanked(params string[] actions)
+        {
+            for (int i = 0; i + 1 < actions.Length; i++)
+            {
+                Assert.Equal(actions[i] + " ≻ N " + actions[i + 1] + " " + actions[i] + " ≻ P " + actions[i + 1], Relations(actions[i], actions[i + 1]));
+            }
+        }
+
+        /// <summary>
+        /// Writes the lines to a reference-ranking file, loads it through the ranking form's open
+        /// dialog and deletes it again.
+        /// </summary>
+        static void LoadRanking(FrmRankingProcedureStochasticUta ranking, params string[] lines)
+        {
+            // The GUID name keeps this file from clashing with other files in the temp folder.
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ref");
+            File.WriteAllLines(path, lines);
+            try
+            {
+                App.Answer(() => ranking.ButtonLoadRanking.PerformClick(), form => App.Pick(ranking.OpenRankingDialog, path));
+            }
+            finally
+            {
+                // The file is deleted only after the load click has read it, and also when the
+                // load fails.
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -58,6 +92,8 @@
             App.Raise(model, "ButtonUtaGms_Click");
             Assert.True(ClassForms.UtaGmsAnalysisForm.Visible);
             Assert.Equal("A ≻ N B A ≻ P B", Relations("A", "B"));
+            // Every neighbouring pair of the reference ranking is strict, not just the first one.
+            AssertRanked("A", "B", "C");
             App.Raise(model, "ButtonClassificationOnTheWeights_Click");
             Assert.Equal(new[] { "c1", "c2" }, ClassForms.ClassificationOnTheWeightsForm.TabControlClassificationOnTheWeights.TabPages.Cast<TabPage>().Select(page => page.Text));
 
@@ -78,13 +114,8 @@
             ClassForms.AlgorithmSelectionForm.RadioExtremeRanking.Checked = true;
             ClassForms.AlgorithmSelectionForm.ButtonNext.PerformClick();
             FrmRankingProcedureStochasticUta ranking = ClassForms.RankingProcedureStochasticUtaForm;
-            // The GUID name keeps this file from clashing with other files in the temp folder.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ref");
             // D and C share rank 003, so the last two ranked actions tie.
-            File.WriteAllLines(path, new[] { "tie, 1", "4", "001, A", "002, B", "003, D", "003, C" });
-            App.Answer(() => ranking.ButtonLoadRanking.PerformClick(), form => App.Pick(ranking.OpenRankingDialog, path));
-            // The file is deleted only after the load click has read it.
-            File.Delete(path);
+            LoadRanking(ranking, "tie, 1", "4", "001, A", "002, B", "003, D", "003, C");
 
             // Null means Next shows no message box, so the tie is accepted.
             Assert.Null(App.Message(() => ranking.ButtonNext.PerformClick()));
@@ -92,6 +123,49 @@
             // The tied pair must be indifferent under both the N and the P relation.
             Assert.Equal("D ~ N C D ~ P C", Relations("D", "C"));
             Assert.Equal("B ≻ N D B ≻ P D", Relations("B", "D"));
+            // Above the tie the ranking stays strict.
+            AssertRanked("A", "B", "D");
+        }
+
+        [Fact]
+        public void ExtremeRankingSolvesATieInTheFirstRankedPair()
+        {
+            StochasticUtaTests.Project();
+            ClassForms.AlgorithmSelectionForm.RadioExtremeRanking.Checked = true;
+            ClassForms.AlgorithmSelectionForm.ButtonNext.PerformClick();
+            FrmRankingProcedureStochasticUta ranking = ClassForms.RankingProcedureStochasticUtaForm;
+            // A and B share rank 001, so the first two ranked actions tie and the rest stay strict.
+            LoadRanking(ranking, "tie, 1", "4", "001, A", "001, B", "002, D", "003, C");
+
+            Assert.Null(App.Message(() => ranking.ButtonNext.PerformClick()));
+            Assert.StartsWith("NEW SOLUTION HAS BEEN FOUND AT", ClassForms.DecisionModelUtaGmsForm.ButtonSolved.Text);
+            Assert.Equal("A ~ N B A ~ P B", Relations("A", "B"));
+            AssertRanked("B", "D", "C");
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BothAlgorithmsFollowAReversedReferenceRanking(bool extreme)
+        {
+            StochasticUtaTests.Project();
+            FrmAlgorithmSelection selection = ClassForms.AlgorithmSelectionForm;
+            (extreme ? selection.RadioExtremeRanking : selection.RadioUtaGms).Checked = true;
+            selection.ButtonNext.PerformClick();
+            StochasticUtaTests.Rank("C", "B", "A");
+            ClassForms.RankingProcedureStochasticUtaForm.ButtonNext.PerformClick();
+
+            FrmDecisionModelUtaGms model = ClassForms.DecisionModelUtaGmsForm;
+            Assert.True(model.Visible && !ClassForms.DecisionModelStochasticUtaForm.Visible);
+            Assert.StartsWith("NEW SOLUTION HAS BEEN FOUND AT", model.ButtonSolved.Text);
+            // Extreme ranking fills the analysis window by itself; UTA GMS fills it when asked.
+            if (!extreme)
+            {
+                App.Raise(model, "ButtonUtaGms_Click");
+                Assert.True(ClassForms.UtaGmsAnalysisForm.Visible);
+            }
+            // The relations follow the entered order, the reverse of the one the other tests use.
+            AssertRanked("C", "B", "A");
         }
 
         [Fact]
@@ -111,6 +185,8 @@
             FrmDecisionModelUtaGms model = ClassForms.DecisionModelUtaGmsForm;
             // The model opens on the last participant entered.
             Assert.Equal("2/2", model.LabelParticipants.Text);
+            // The second participant's own ranking is shown, with A and B swapped.
+            Assert.Equal(new[] { "001 B", "002 A", "003 C" }, model.ListReferenceActions.Items.Cast<ListViewItem>().Select(item => item.Text + " " + item.SubItems[1].Text));
             model.ButtonPrevParticipant.PerformClick();
             Assert.Equal("1/2", model.LabelParticipants.Text);
             Assert.Equal(new[] { "001 A", "002 B", "003 C" }, model.ListReferenceActions.Items.Cast<ListViewItem>().Select(item => item.Text + " " + item.SubItems[1].Text));
